A running pulse jumps whenever it is retuned or ended. Calling SetSpeed or SetRange while nodes are blinking can send them from full brightness to the dimmest point in one frame, and disabling the component snaps them straight back to 1. These flashes look like glitches. Changes of speed or range during a pulse should blend in over about a quarter of a second, and callers should have a StopPulse method that returns nodes gently to full brightness and then disables the component. Settings made before the first pulsed frame, and a plain disable or destroy, must behave as they do now.

The brightness is a pure function of Time.time, m_speed, m_minRange and m_maxRange. Nothing remembers what is on screen. SetSpeed and SetRange only store their arguments, so the next Update evaluates the formula with the new values and draws whatever comes out, however far that is from the previous frame. The speed is the worse of the two, because it multiplies the whole elapsed time and not just the time since the change. A small change of speed late in a session can land anywhere on the wave.

A worked case shows it. With the default speed of 1.25 and the range 0.66 to 1, at Time.time 10 the product is 12.5 cycles, so the triangle is at its top and the brightness is 1. If SetSpeed(1f) arrives at that moment, the product becomes exactly 10 cycles, the triangle is at its bottom, and the same frame draws 0.66. That is the full depth of the pulse in a single step.

Ending the pulse has the same flaw. OnDisable calls ClearBrightness, which puts every node at 1 whatever the wave was doing. At Time.time 12 the default pulse is at 15 whole cycles, so the nodes sit at 0.66 and a disable takes them to 1 at once. There is no way to ask for anything softer.

One remedy is to accumulate a phase in each component, or to store a phase offset when the speed changes. That makes the speed change continuous, but it does nothing for the range or for stopping. It also gives up something useful in the present formula: because it depends on Time.time alone, separate blinkers with equal settings pulse in step. An offset taken at different moments would leave them permanently apart.

I prefer to leave the wave as it is and blend towards it. When a setting changes, I keep the brightness that applies at that instant in m_easeFrom and the time in m_easeStart, and for EASE_SECONDS the drawn value is a Mathf.Lerp from that brightness to the live wave. One mechanism then covers speed, range and stopping, where stopping is simply a blend towards 1 in place of the wave. Once the blend is over, the result is the formula used today, so blinkers with the same settings fall back into step by themselves.

In the first example the frame at Time.time 10 now draws 1, because the blend has only begun. At 10.125 the blend is halfway and the wave at speed 1 stands at 0.745, which gives about 0.87. At 10.25 the blend is finished and the brightness is 0.83, the same value the present formula gives at that time. For the stop at Time.time 12, the nodes go from 0.66 to 0.83 at 12.125, and at 12.25 the component disables itself with them at 1.

Setup needs care. ExpansionDisplayHelper adds this component with AddComponent and fetches it again later with GetComponent, so a caller may well configure it right after adding it. Nothing has been pulsed at that point and there is nothing to blend from. The m_pulsing flag becomes true only in Update, and BeginEase does nothing before then, so early settings apply immediately as they do now. OnDisable clears the flag along with the blend state, so re-enabling starts cleanly on the plain wave.

Repeated calls matter too. Passing the values already in force should not disturb the pulse, so both setters begin a blend only when something differs. If SetRange and SetSpeed are both called in one frame, the second reads the brightness at zero progress of the first, which is the same starting value, so the order of the two does not affect where the blend starts. A caller that changes a value every frame gets a pulse that lags a little but still follows, since each new blend starts from where the last one had reached.

StopPulse has its own corners. If no frame has been pulsed yet, it disables the component straight away. If a stop is already under way, a second call must not restart the blend and postpone the end, and neither should a late SetRange or SetSpeed, so BeginEase also returns early while m_stopping is set. The setters still store their values, which then apply the next time the component is enabled. Update ends the stop by setting enabled to false, so the existing OnDisable path does the final reset to 1 and clears the cache, and I need no second cleanup routine.

All of this runs on Time.time, like the pulse. If the time scale is zero the pulse is frozen, and a blend or a stop waits with it until time moves again. That does mean a new range no longer appears during a pause, whereas now it would on the next frame. I accept that, because mixing in a second clock would have the blend moving against a still wave. A plain disable remains available for anyone who needs the nodes back at 1 immediately.

UpdateChild currently works out the brightness itself for each child, from the same Time.time. BeginEase needs that value as well, so the calculation moves into GetBrightness, Update calls it once per frame, and UpdateChild receives the result. Every child still gets the same number within a frame. The comment about recomputing per child stops being true and has to change with it. A negative speed makes the remainder negative and takes the brightness below m_minRange; that is so today and is a separate matter.

A test should pin down that settings made before the first Update give exactly the present formula, that a change of speed or range during a pulse leaves the brightness of that instant untouched, and that the formula holds again after a quarter of a second. For stopping, it should check that brightness runs steadily to 1, that the component ends disabled, that a second StopPulse does not extend the time, and that enabling again pulses with the last stored settings. It still has to be checked how existing callers end their blinkers; if they destroy or disable them, they keep the snap until they switch to StopPulse.

@@ -4,6 +4,8 @@
  * component lookups run only on the first visit to a node. Disable and destroy set every node back
  * to brightness 1, and disable also clears the cache so nodes are looked up again after
  * re-enabling.
+ * A new speed or range set while pulsing is blended in from the brightness on screen. StopPulse
+ * blends back to brightness 1 in the same way and then disables the component.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 	private float m_minRange = 0.66f;
 
 	private float m_maxRange = 1f;
+
+	// Seconds taken to blend from the brightness on screen to what a new setting asks for.
+	private const float EASE_SECONDS = 0.25f;
+
+	// True once a frame has been pulsed since enabling; until then new settings apply at once.
+	private bool m_pulsing;
+
+	private bool m_easing;
+
+	private bool m_stopping;
+
+	private float m_easeFrom;
+
+	private float m_easeStart;
 
 	private tk2dSprite m_sprite;
     //记录需要更新的节点的UILabel和tk2dSprite
@@ -50,31 +66,80 @@
 	{
 		ClearBrightness();
 		cacheCompoments.Clear();
+		m_pulsing = false;
+		m_easing = false;
+		m_stopping = false;
 	}
 
 	public void SetRange(float min, float max)
 	{
+		if (min != m_minRange || max != m_maxRange)
+		{
+			BeginEase();
+		}
 		m_minRange = min;
 		m_maxRange = max;
 	}
 
 	public void SetSpeed(float speed)
 	{
+		if (speed != m_speed)
+		{
+			BeginEase();
+		}
 		m_speed = speed;
+	}
+
+	/// <summary>
+	/// Eases every node back to brightness 1, then disables this component.
+	/// </summary>
+	public void StopPulse()
+	{
+		if (!m_pulsing)
+		{
+			base.enabled = false;
+			return;
+		}
+		BeginEase();
+		m_stopping = true;
 	}
 
 	private void Update()
 	{
+		if (m_easing && Time.time - m_easeStart >= EASE_SECONDS)
+		{
+			m_easing = false;
+			if (m_stopping)
+			{
+				// OnDisable sets the nodes to brightness 1 and resets the state.
+				base.enabled = false;
+				return;
+			}
+		}
+		m_pulsing = true;
+		float brightness = GetBrightness();
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
 			Transform child = base.transform.GetChild(i);
-			UpdateChild(child.gameObject);
+			UpdateChild(child.gameObject, brightness);
 		}
 	}
 
-	private void UpdateChild(GameObject child)
+	// Must be called before a setting changes, so that the blend starts from the old brightness.
+	private void BeginEase()
 	{
-		// This is recomputed per child from the same Time.time, so all children pulse in step.
+		if (!m_pulsing || m_stopping)
+		{
+			return;
+		}
+		m_easeFrom = GetBrightness();
+		m_easeStart = Time.time;
+		m_easing = true;
+	}
+
+	private float GetBrightness()
+	{
+		// The wave follows Time.time alone, so blinkers with equal settings pulse in step.
 		// With the default range it moves between 0.66 and 1.
 		float brightness = 2f * (Time.time * 512f * m_speed % 512f) / 512f;
 		if (brightness > 1f)
@@ -82,6 +147,19 @@
 			brightness = 2f - brightness;
 		}
 		brightness = m_minRange + (m_maxRange - m_minRange) * brightness;
+		if (m_stopping)
+		{
+			brightness = 1f;
+		}
+		if (m_easing)
+		{
+			brightness = Mathf.Lerp(m_easeFrom, brightness, (Time.time - m_easeStart) / EASE_SECONDS);
+		}
+		return brightness;
+	}
+
+	private void UpdateChild(GameObject child, float brightness)
+	{
 		// An exception while walking a child is logged with that child's name; the loop in Update
 		// then goes on to the remaining children.
 		try
